The connecting indicator, the connect overlay and the plain overlay each follow whichever caller spoke last. When two pieces of work overlap, the first to finish hides the object while the other is still waiting, and the player can tap through. Let callers say who is asking, so that each object stays up until everyone who asked is done, and let a closing screen give up all its requests at once. Existing calls must keep working unchanged. The connecting indicator's five-second timeout should also start afresh on each showing, not inherit time from an earlier one.

ConnectingActive, ConnectOverlayActive and OverlayActive all do the same thing today: they pass their bool straight to SetActive on one GameObject. Nothing remembers who asked for the object or how many did. The last call decides, which is fine for one request at a time and wrong as soon as two overlap.

The overlap is plausible, because these calls come from unrelated parts of the program. InfoSerialNumberController and WebViewManager turn the connect overlay on, while ShopBuy and LocalData turn it off, and none of them can probably tell what the others are doing. If a web view is still loading when some other request finishes, the overlay drops for both.

Take two callers on the connect overlay. A shows it, B shows it, then A hides it. Under the present lines the calls are SetActive(true), SetActive(true), SetActive(false), and the overlay is gone while B still waits. With names, the set of owners holds A and B after the second call and B alone after the third, so its count is 1 and the object stays active. Only when B lets go does the count reach 0 and the object hide.

A plain counter is the obvious alternative, and I decide against it. With a counter, a caller that shows twice and hides once leaves the overlay stuck, and a caller that hides without having shown pushes the count below zero. Today's bool calls are harmless when repeated, and I want that to remain true. A set of names gives it for free, since adding a name twice or removing an absent one changes nothing.

The existing one-argument methods have to keep their signature and their effect, so they become calls to the named form with a single shared entry. I use null for that entry, which HashSet accepts and which cannot clash with any real name. As long as nobody passes a name, true puts one entry in the set and shows the object, and false empties the set and hides it, just as now. The one new effect is intended: an unnamed false no longer hides something that a named caller still holds.

Because all unnamed calls share one entry, two old-style callers that overlap still cut each other off. I accept that. There is nothing in a bare bool to tell them apart, and guessing would change what those callers get. They gain the protection when they start giving a name, which can happen one screen at a time.

The connecting indicator has a second problem. Showing it does not touch connectTime, because ConnectingActive only calls SetActive. The time goes back to zero where the timeout fires, so an indicator hidden by its caller before then leaves its seconds behind. Shown for 3.0 seconds, hidden, and shown again, it passes the 5.0f check after little more than 2.0 further seconds, provided AbRequestCount is zero. With the new lines the second showing starts at 0.0 and gets just over 5.0 seconds of its own.

I also restart the time when a new owner joins while the indicator is already up. Otherwise a caller arriving at 4.5 seconds would lose the indicator half a second later, which is the same complaint in another form. A repeated request from an owner already in the set does not restart it, since code that asks on every frame would then keep the indicator up for ever. The check therefore looks at two things: whether the object is inactive, and whether the owner is new.

A separate time for each owner would be more exact, but the gain is small. If A asks at 0 and B joins at 4, separate times keep the indicator up until B's runs out at about 9, and a shared time restarted at 4 ends at the same moment. They differ only when B leaves early and A never does, where the shared time waits longer than A strictly needs. One float is enough for that.

When the timeout fires it has to clear every owner before hiding. Without that, ConnectingActive(false) would take away only the unnamed entry, a named caller that never let go would keep the indicator active, and the timeout would stop doing its job. An owner that lets go after the timeout finds its name already gone, the set is still empty, and the object is simply set inactive again. The condition itself, over 5.0 seconds and no AbRequestCount, stays as it is.

Holding by name brings a risk that the bare bool does not have in the same form: a screen that closes halfway through its work leaves its name behind, and no other caller can clear the connect overlay or the plain overlay, which this timeout does not cover. So I want one call that gives up everything a name still holds. It must skip objects the name does not hold, because hiding through an empty set would otherwise switch off something made active by other means. Code that calls SetActive directly on these public objects goes round the sets entirely, and whether any does still has to be checked.

A test should pin down the A and B sequence on all three objects, the unnamed calls alone giving the same result as before, and an unnamed false leaving a named holder's overlay up. For the time, it should cover a hide at 3.0 seconds followed by a new showing, a joining owner, a repeated request that does not extend the wait, and a timeout with two names held. Last, releasing a name that holds one object should leave the other two as they were.

@@ -2,7 +2,8 @@
  * Gives scene code one shared access point for overlay objects. Instance finds and caches the
  * scene's Overlayer, and its methods toggle the connecting indicator and overlays, or hand popups
  * to PopupArea and web views to the WebViewManager on WebView. Update hides the connecting
- * indicator once it has stayed up too long.
+ * indicator once it has stayed up too long. Until then the indicator, and at any time the connect
+ * overlay and the plain overlay, stay up until every caller that asked for them has let go.
  */
 using System.Collections.Generic;
 using C;
@@ -21,6 +22,14 @@
     public GameObject Connecting;
     public GameObject NewPopup;
 
+    // The calls that give no name share this entry, so together they count as one caller.
+    private const string unnamedOwner = null;
+
+    // Who currently wants each object shown. An object stays up while its set has any entry.
+    private readonly HashSet<string> connectingOwners = new HashSet<string>();
+    private readonly HashSet<string> connectOverlayOwners = new HashSet<string>();
+    private readonly HashSet<string> overlayOwners = new HashSet<string>();
+
     public static Overlayer Instance {
         get {
             if (instance == null)
@@ -38,11 +47,26 @@
     }
 
     public void ConnectingActive(bool active) {
-        Connecting.SetActive(active);
+        ConnectingActive(unnamedOwner, active);
+    }
+
+    // Shows the indicator for one named caller, or takes that caller's request back.
+    public void ConnectingActive(string owner, bool active) {
+        // A new showing and a caller that joins both get the full timeout. Repeating a request
+        // that is already held does not, so asking every frame cannot keep the indicator up.
+        if (active && (!Connecting.activeSelf || !connectingOwners.Contains(owner))) {
+            connectTime = 0.0f;
+        }
+        setOwner(connectingOwners, Connecting, owner, active);
     }
 
     public void ConnectOverlayActive(bool active) {
-        ConnectOverlay.SetActive(active);
+        ConnectOverlayActive(unnamedOwner, active);
+    }
+
+    // Shows the connect overlay for one named caller, or takes that caller's request back.
+    public void ConnectOverlayActive(string owner, bool active) {
+        setOwner(connectOverlayOwners, ConnectOverlay, owner, active);
     }
 
     public void ConnectOverlayBeltActive(bool active) {
@@ -55,7 +79,37 @@
     }
 
     public void OverlayActive(bool active) {
-        Overlay.SetActive(active);
+        OverlayActive(unnamedOwner, active);
+    }
+
+    // Shows the plain overlay for one named caller, or takes that caller's request back.
+    public void OverlayActive(string owner, bool active) {
+        setOwner(overlayOwners, Overlay, owner, active);
+    }
+
+    // Takes back everything one caller still holds, for a screen that closes before its work is
+    // done. Objects that the caller does not hold are left as they are.
+    public void ReleaseOverlays(string owner) {
+        if (connectingOwners.Contains(owner)) {
+            ConnectingActive(owner, false);
+        }
+        if (connectOverlayOwners.Contains(owner)) {
+            ConnectOverlayActive(owner, false);
+        }
+        if (overlayOwners.Contains(owner)) {
+            OverlayActive(owner, false);
+        }
+    }
+
+    private void setOwner(HashSet<string> owners, GameObject target, string owner, bool active) {
+        // Adding a name twice or removing an absent one changes nothing, so callers may repeat
+        // themselves.
+        if (active) {
+            owners.Add(owner);
+        } else {
+            owners.Remove(owner);
+        }
+        target.SetActive(owners.Count > 0);
     }
 
     private float connectTime;
@@ -69,6 +123,9 @@
         // frames. If AbRequestCount is still above zero, the time keeps growing and the indicator
         // hides on the first frame the count reaches zero.
         if (connectTime > 5.0f && G.Instance.AbRequestCount == 0) {
+            // The timeout overrides every caller. A name left in the set would keep the indicator
+            // up.
+            connectingOwners.Clear();
             ConnectingActive(false);
             connectTime = 0.0f;
         }
